The ST amount on an item is only available as a finished number. When it comes out as zero, nobody can tell whether no ST was due or whether the own ICMS credit was larger than the ST tax, nor by how much. Anyone checking or printing the calculation has to redo it. Please let readers of this percentage setup obtain, for the current item, the ST tax before the credit, the own ICMS credit, any unused credit, the MVA amount, and the total charged for ST plus FCP-ST. Every amount calculated today must stay the same.

ValorSt does three jobs in one getter. It works out the tax on the ST base at PercentualInterno, it decides which own ICMS to take off, and it clamps a negative difference to zero. Only the final figure leaves the getter. The intermediate values are locals, so they are lost the moment the property returns.

The clamp is where this hurts most. A result of zero can mean there was no ST base, that the tax and the credit happened to match, or that the credit was larger. Those are different situations for someone checking an item, and the present property reports them all the same way.

The credit is also not obvious from outside, because its rule depends on the setup. When the modality is MargemValorAgregado and PercentualBaseCalculoSt is below 100, the credit is the own ICMS on the full item value, cut by the own-base reduction, with deferral left out. In every other case it is Valor, which is the operation ICMS minus the deferred part. A caller wanting to show the credit would have to copy that condition, and the copy would drift as soon as the rule changed here.

I therefore want the named parts to be the calculation itself, not a second calculation beside it. ValorStAntesCredito holds the tax on the ST base, ValorCreditoIcmsProprioSt holds the choice of credit, and ValorSt becomes their difference with the same clamp. ValorCreditoExcedenteSt is the opposite side of that clamp. This gives a simple identity: the tax before credit, minus the credit, plus the unused credit, equals ValorSt. An alternative is a method that returns all the parts in one object, but this class already exposes its results as properties computed on read, so more of those fit better than a new type.

The MVA amount gets the same treatment. The reduced branch of ValorBaseCalculoSt already computes it as a local before adding it to the item value, so I move that expression into ValorMvaSt and have the branch read it. The property returns zero when the modality is not MargemValorAgregado, because PercentualMva is also read outside that modality and would give a meaningless percentage amount there. The branch that uses it only concerns a reduced ST base under MVA, so that guard never changes the base. The summary states that the amount is taken before any ST reduction, since the reduction applies afterwards to the value with MVA.

Take an item value of 100 for both bases, MVA 10, an ST share of 80, an own share of 100, PercentualIcms 18 and PercentualInterno 12, reading the helpers as plain percentages. The value with MVA is 110, the reduction takes 22, and the ST base is 88. The tax is 10.56 and the credit is 18, so ValorSt is 0 today and says nothing more. Afterwards ValorSt is still 0, while ValorMvaSt reads 10, ValorStAntesCredito 10.56, ValorCreditoIcmsProprioSt 18 and ValorCreditoExcedenteSt 7.44.

For the other path, take an ST base of 1400 with PercentualBaseCalculoSt at 100, PercentualInterno 18, an operation ICMS of 120 and a deferred part of 60. Valor is 60, the tax is 252 and ValorSt is 192, both before and after. The new properties show 252 as the starting tax, 60 as the credit and 0 unused. If the FCP-ST amount is 8, ValorTotalSt is 200, exactly the sum SetarItem passes to AdicionarImposto now.

SetarItem should use ValorTotalSt, so the total a reader sees cannot differ from the one added to the item. The derived class for the exempted variant calls base.SetarItem, and it keeps receiving the same addition, because ValorTotalSt reads the same two virtual members. If that class or another one overrides ValorSt, its figure still feeds the total, but the breakdown might no longer add up to it; that has to be checked, as does whether any of the new names already exists in the hierarchy.

I keep the arithmetic in its present order, including subtracting the reduction from the full own ICMS rather than multiplying by the remaining share. The helpers probably round somewhere, and a rearranged formula could move a cent. The new members have no setter, like the other computed amounts here, so they probably stay out of stored documents, though the mapping deserves a quick look. Before an item is set, the item values fall back to zero through the existing null handling, so the new amounts are zero too.

Tests should pin ValorSt for both credit paths, including one with deferral under a reduced ST base to prove that the credit ignores it. They should cover a credit below, equal to and above the tax, with unused credit positive only in the last case. A non-MVA modality should give a ValorMvaSt of zero, and the amount added to the item should equal ValorTotalSt.

@@ -4,7 +4,8 @@
  * value is computed on read from the stored percentages and the item passed to SetarItem. Before
  * that call the item is null, so every item-based base falls back to zero. SetarItem stores the
  * item, calls the base handling, then adds the ST amount plus the FCP-ST amount to the item's
- * taxes.
+ * taxes. The parts behind the ST amount (the tax before the own ICMS credit, the credit, its unused
+ * part and the MVA amount) and the total charged can each be read on their own.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -50,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// The MVA amount on the item's ST value, before any ST base reduction; zero when the ST
+        /// modality is not MVA, because PercentualMva is not a margin there.
+        /// </summary>
+        public virtual decimal ValorMvaSt
+        {
+            get
+            {
+                if (!(ModalidadeBaseCalculoSt is MargemValorAgregado))
+                    return 0;
+
+                return (Item?.ValorParaCalculoBaseImpostoSt ?? 0).CalcularValorImposto(PercentualMva);
+            }
+        }
+
         public virtual decimal PercentualInterno { get; protected set; }
         public virtual decimal PercentualBaseCalculo { get; protected set; }
 
@@ -114,7 +130,16 @@
         /// The own ICMS due is the operation ICMS minus its deferred part.
         /// </summary>
         public virtual decimal Valor => ValorOperacao - ValorDiferido;
-        public virtual decimal ValorSt
+
+        /// <summary>
+        /// The tax on the ST base at the internal percentage, before the own ICMS is credited.
+        /// </summary>
+        public virtual decimal ValorStAntesCredito => ValorBaseCalculoSt.CalcularValorImposto(PercentualInterno);
+
+        /// <summary>
+        /// The own ICMS available as a credit against ValorStAntesCredito.
+        /// </summary>
+        public virtual decimal ValorCreditoIcmsProprioSt
         {
             get
             {
@@ -125,18 +150,42 @@
                 {
                     decimal percentualReducaoBaseCalculo = 100 - PercentualBaseCalculo;
                     var valorIcmsProprio = (Item?.ValorParaCalculoBaseImposto ?? 0).CalcularValorImposto(PercentualIcms);
-                    var valorIcmsProprioReduzido = valorIcmsProprio - valorIcmsProprio.CalcularValorImposto(percentualReducaoBaseCalculo);
-                    var valorStComReducao = ValorBaseCalculoSt.CalcularValorImposto(PercentualInterno) - valorIcmsProprioReduzido;
-
-                    return valorStComReducao >= 0 ? valorStComReducao : 0;
+                    return valorIcmsProprio - valorIcmsProprio.CalcularValorImposto(percentualReducaoBaseCalculo);
                 }
 
-                // Otherwise Valor, which already has the deferral taken off, is subtracted, and a
-                // negative result is clamped, e.g. 18 minus 20 gives 0.
-                var valorSt = ValorBaseCalculoSt.CalcularValorImposto(PercentualInterno) - Valor;
+                // Otherwise it is Valor, which already has the deferral taken off.
+                return Valor;
+            }
+        }
+
+        /// <summary>
+        /// The part of the credit that the ST tax cannot absorb, e.g. a credit of 20 against a tax
+        /// of 18 gives 2.
+        /// </summary>
+        public virtual decimal ValorCreditoExcedenteSt
+        {
+            get
+            {
+                var valorExcedente = ValorCreditoIcmsProprioSt - ValorStAntesCredito;
+                return valorExcedente > 0 ? valorExcedente : 0;
+            }
+        }
+
+        public virtual decimal ValorSt
+        {
+            get
+            {
+                // A negative result is clamped, e.g. 18 minus 20 gives 0; the remainder is
+                // reported by ValorCreditoExcedenteSt.
+                var valorSt = ValorStAntesCredito - ValorCreditoIcmsProprioSt;
                 return valorSt >= 0 ? valorSt : 0;
             }
         }
+
+        /// <summary>
+        /// The ST amount plus the FCP-ST amount, as added to the item's taxes by SetarItem.
+        /// </summary>
+        public virtual decimal ValorTotalSt => ValorSt + ValorFundoCombatePobrezaStInterno;
 
         public virtual decimal ValorBaseCalculoSt
         {
@@ -154,8 +203,7 @@
 
                     // A reduced ST base first adds the MVA amount to the value, then removes the
                     // ST reduction percentage from that larger value.
-                    var valorMva = (Item?.ValorParaCalculoBaseImpostoSt ?? 0).CalcularValorImposto(PercentualMva);
-                    var valorComMva = (Item?.ValorParaCalculoBaseImpostoSt ?? 0) + valorMva;
+                    var valorComMva = (Item?.ValorParaCalculoBaseImpostoSt ?? 0) + ValorMvaSt;
                     return valorComMva - valorComMva.CalcularValorImposto(PercentualReducaoBaseCalculoSt);
                 }
 
@@ -183,7 +231,7 @@
             Item = item;
             base.SetarItem(item);
 
-            item.AdicionarImposto(ValorSt + ValorFundoCombatePobrezaStInterno);
+            item.AdicionarImposto(ValorTotalSt);
         }
 
         //IPercentualComDiferimento
